The parcel point model repeats itself. Converting a point and loading it from settings each carry their own copy of the same console-and-null failure handling. Every text setting spells out the same empty fallback, saving looks up the settings store again for each value, and the cached instance is assigned in two steps. A change to any of these rules has to be made in several spots and is easily missed in one. State each rule once. Setting keys, fallbacks, write order, null results and the never-null instance must stay as they are; only stack frames in a printed exception may differ.

The class does three jobs: it copies a point into a plain base-class object, it loads a point from key-value settings, and it writes one back. None of these is wrong today. The trouble is that the rules behind them are written out several times, so the fields, which are the interesting part, are surrounded by repeated plumbing.

The clearest repetition is the failure handling. ConvertTo and GetFromSettings both wrap a single object initializer in a try block, and both catch Exception, pass it to Console.WriteLine and return null. The two catch blocks are identical line for line. If a maintainer ever wants failures treated differently, both have to be found and altered together, and nothing in the code ties one to the other.

The second repetition is the text fallback. AddressLine1, AddressLine2, CountryIsoCode, Description, Name and PointID are each read with GetValueOrDefault and string.Empty. That is one rule, that a missing text is an empty string, stated six times. Operator and PaymentAvailable are different: the first reads an integer with fallback 0 and casts it to ParcelPointOperator, the second falls back to true. Each of those appears once in the initializer, so there is nothing to share and I leave them as they stand.

For the failure handling I want one private generic method, BuildOrNull, that takes a Func and returns its result, or prints the exception and returns null. It has to be generic because the two callers return different types: ConvertTo gives the base ParcelPoint from the Alvarix namespace, while GetFromSettings gives the derived one. With a plain base-typed helper, GetFromSettings would need a cast. The class constraint on T is what allows the return of null, and the compiler infers T from the lambda, so neither call has to name it.

I pass statement lambdas and not expression lambdas. The body of each try block already is a return of a new object, so it can become the lambda body with its indentation intact. The field assignments in ConvertTo then need no change at all, which keeps the risk of dropping or swapping a field close to nil. In ConvertTo the lambda captures this, which is harmless, since it runs at once and is not stored anywhere.

For the texts, a small ReadText method takes the key and supplies string.Empty. I keep nameof at each call, so the key is still derived from the property beside it. Having the helper work out its key from the property through reflection or a caller attribute would be shorter to call, but it would hide the link between property and stored key, and that link is the thing a reader most needs to see here. I also considered one table of fields driving both loading and saving. The values are a mix of strings, an enum stored as an int, a bool and a location split in two, so such a table would need more machinery than it saves.

Save is a simpler case. It names CrossSettings.Current on all ten lines, and the only parts that vary are the key and the value. Holding it in a local called settings leaves just those. Using var means I do not need to import the namespace of the settings interface. The keys stay the same nameof expressions, including the two taken through Location, and the order of the writes is unchanged, so data already saved on a device keeps its meaning.

Instance can also be said in one statement. Today it assigns instance from itself or GetFromSettings, then returns it or assigns a new ParcelPoint. The rule is simply: the cached point, else the loaded one, else an empty one, and whichever is chosen gets cached. Nesting the second fallback inside the assignment says precisely that, and the comment above it remains true, so I keep it. Basket returns ParcelPoint.Instance from a getter, so the type of this property and its promise of never being null both have to hold, and they do.

Take a store that has Name set to "Station" and no PointID. Under the present lines Name is read as "Station" and PointID as an empty string, because string.Empty is passed as the fallback. Under the new lines ReadText is called with "Name" and then with "PointID", passes the same fallback to the same settings call, and gives "Station" and an empty string again.

Now take a read that throws while nothing is cached. At present the catch prints the exception, GetFromSettings returns null, the first statement in Instance leaves instance null, and the second caches and returns an empty ParcelPoint. With the new lines the exception rises out of the lambda into BuildOrNull, is printed, and null comes back; the inner fallback then supplies the empty point, which is cached and returned. A second access returns that same object in both versions, without reading the settings again.

Two edges deserve care. The printed exception contains a stack trace, and that trace will show the lambda and the helper as extra frames; the exception type and message do not change, and I accept the difference. The other is Save on a point whose Location is null: it fails on reaching Location.Latitude, after the eight earlier values have been written. Save has no catch, and I add none, so that partial write and the exception stay exactly as today. Changing that would be a decision about behaviour, which is not what this work is for.

Reload assigns the result of GetFromSettings straight to the cache, even when it is null. That keeps working because GetFromSettings still returns null on failure and does not substitute an empty point itself. It is also why the empty fallback belongs in Instance and not in the loading method: moved there, it would make a failed load look like a successful one to any direct caller.

A test should pin the outcomes and leave the helpers alone. Saving a point with distinct values in every field and loading it should give the same values back, and the keys in the store should be the property names. An empty store should yield empty texts, operator 0 and PaymentAvailable true. A store that throws should make GetFromSettings return null while Instance returns a non-null point, the same object on two successive reads. CrossSettings.Current is static, so the throwing case probably needs a replaceable settings implementation, which still has to be checked.

@@ -23,7 +23,7 @@
         /// </summary>
         public MelnoLia.CosmosDb.Alvarix.ParcelPoint ConvertTo()
         {
-            try
+            return BuildOrNull(() =>
             {
                 return new MelnoLia.CosmosDb.Alvarix.ParcelPoint
                 {
@@ -36,14 +36,8 @@
                     PaymentAvailable = this.PaymentAvailable,
                     PointID = this.PointID,
                     Location = this.Location
-
                 };
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -53,18 +47,18 @@
         /// </summary>
         public static ParcelPoint GetFromSettings()
         {
-             try
+            return BuildOrNull(() =>
             {
                 return new ParcelPoint()
                 {
-                    AddressLine1 = CrossSettings.Current.GetValueOrDefault(nameof(AddressLine1), string.Empty),
-                    AddressLine2 = CrossSettings.Current.GetValueOrDefault(nameof(AddressLine2), string.Empty),
-                    CountryIsoCode = CrossSettings.Current.GetValueOrDefault(nameof(CountryIsoCode), string.Empty),
-                    Description = CrossSettings.Current.GetValueOrDefault(nameof(Description), string.Empty),
-                    Name = CrossSettings.Current.GetValueOrDefault(nameof(Name), string.Empty),
+                    AddressLine1 = ReadText(nameof(AddressLine1)),
+                    AddressLine2 = ReadText(nameof(AddressLine2)),
+                    CountryIsoCode = ReadText(nameof(CountryIsoCode)),
+                    Description = ReadText(nameof(Description)),
+                    Name = ReadText(nameof(Name)),
                     Operator =(ParcelPointOperator) CrossSettings.Current.GetValueOrDefault(nameof(Operator), 0),
                     PaymentAvailable = CrossSettings.Current.GetValueOrDefault(nameof(PaymentAvailable), true),
-                    PointID = CrossSettings.Current.GetValueOrDefault(nameof(PointID), string.Empty),
+                    PointID = ReadText(nameof(PointID)),
 
                     Location = new GpsLocation(0, 0)
                     {
@@ -73,12 +67,7 @@
                     }
                     
                 };
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                return null;
-            }
+            });
         }
 
         public static ParcelPoint Instance
@@ -87,9 +76,7 @@
             {
                 // If loading returns null, an empty ParcelPoint is cached instead, so Instance
                 // never returns null.
-                instance = instance ?? GetFromSettings();
-
-                return instance ?? (instance = new ParcelPoint());
+                return instance ?? (instance = GetFromSettings() ?? new ParcelPoint());
             }
         }
 
@@ -101,21 +88,47 @@
         }
 
         /// <summary>
+        /// Returns what the builder makes; any exception is written to the console and yields null.
+        /// </summary>
+        static T BuildOrNull<T>(Func<T> build) where T : class
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one text setting; a missing key falls back to an empty string.
+        /// </summary>
+        static string ReadText(string key)
+        {
+            return CrossSettings.Current.GetValueOrDefault(key, string.Empty);
+        }
+
+        /// <summary>
         /// Writes the settings only; the cached Instance reflects the change only after Reload or
         /// when this object is that instance.
         /// </summary>
         public void Save()
         {
-            CrossSettings.Current.AddOrUpdateValue(nameof(AddressLine1), this.AddressLine1);
-            CrossSettings.Current.AddOrUpdateValue(nameof(AddressLine2), this.AddressLine2);
-            CrossSettings.Current.AddOrUpdateValue(nameof(CountryIsoCode) , this.CountryIsoCode);
-            CrossSettings.Current.AddOrUpdateValue(nameof(Description) , this.Description);
-            CrossSettings.Current.AddOrUpdateValue(nameof(Name) , this.Name);
-            CrossSettings.Current.AddOrUpdateValue(nameof(Operator) , (int)this.Operator);
-            CrossSettings.Current.AddOrUpdateValue(nameof(PaymentAvailable) , this.PaymentAvailable);
-            CrossSettings.Current.AddOrUpdateValue(nameof(PointID) , this.PointID);
-            CrossSettings.Current.AddOrUpdateValue(nameof(Location.Latitude) , this.Location.Latitude);
-            CrossSettings.Current.AddOrUpdateValue(nameof(Location.Longitude), this.Location.Longitude);
+            var settings = CrossSettings.Current;
+
+            settings.AddOrUpdateValue(nameof(AddressLine1), this.AddressLine1);
+            settings.AddOrUpdateValue(nameof(AddressLine2), this.AddressLine2);
+            settings.AddOrUpdateValue(nameof(CountryIsoCode), this.CountryIsoCode);
+            settings.AddOrUpdateValue(nameof(Description), this.Description);
+            settings.AddOrUpdateValue(nameof(Name), this.Name);
+            settings.AddOrUpdateValue(nameof(Operator), (int)this.Operator);
+            settings.AddOrUpdateValue(nameof(PaymentAvailable), this.PaymentAvailable);
+            settings.AddOrUpdateValue(nameof(PointID), this.PointID);
+            settings.AddOrUpdateValue(nameof(Location.Latitude), this.Location.Latitude);
+            settings.AddOrUpdateValue(nameof(Location.Longitude), this.Location.Longitude);
             
         }
     }
